Connecting from search misbehaves when a second result is picked before the first request has finished. Both requests run to the end: each reports analytics, each asks its provider to connect, and each may clear the search. The server the user picked first can therefore be requested last, or the search can vanish while the newer choice is still pending.

The newest choice should win. An older request still switching to the dashboard should end quietly, with no analytics and no connect call. One already handed to its provider should finish, but leave the search alone. A lone request must behave as it does today.

Connect is a sequence with two waits in it. Once a provider is found, it awaits the switch to the dashboard tab, sends analytics, resolves the target, awaits the provider, and publishes ClearAndDeactivateSearch if the provider says it is connecting. Nothing in that sequence knows whether another call has started in the meantime. Each call trusts that the choice it was given is still the one the user wants, and at both waits that can stop being true.

The first wait is the more harmful one. Suppose the user picks A and then B while the tab switch for A is still running. Today both calls resume after navigation, so analytics is sent twice and a provider is asked to connect twice, once for each target. Which request comes last depends on which navigation finishes last, not on which result was picked last. If the navigation for A is the slower one, A is requested after B, and the user may end up on the server they had already moved away from.

The second wait causes a subtler problem. Suppose A has already reached its provider when B is picked. When the provider for A returns true, the present condition looks only at isConnecting, so the search is cleared and deactivated although B is still under way. If the provider for B then returns false, the user has lost the search they would need to try something else, even though a refused connection is exactly the case in which the search is meant to stay.

What I need is for each request to be able to tell whether it is still the newest. A counter does that with very little machinery: a request takes the next number when it begins, and it is superseded as soon as the counter holds anything else. In the first example A takes 1 and B takes 2. When A resumes from navigation it compares 1 with 2 and returns before analytics and before the connect call. B compares 2 with 2 and carries on, giving one analytics event and one connect call, both for B. In the second example A still gets true from its provider, but 1 no longer matches 2, so the search stays until B has its own answer.

I considered cancelling the older request through a linked token source instead. The provider call takes no token, so that could only interrupt navigation, and it would probably surface as a cancellation exception in a caller that did nothing wrong. Queueing the calls is worse, because the stale target would still be connected first. Ignoring the newer call while one is running would keep the wrong choice altogether. Letting the older call simply complete is the gentlest outcome, and the newer call already carries what the user wants.

Where the number is taken matters. I take it only after a provider has been found, immediately before navigation. A call that has no supporting provider does nothing today, and it should not be able to knock out a request that is doing useful work. Taking it before navigation rather than after is equally deliberate: the order of the numbers then follows the order in which the requests began, not the order in which their tab switches happened to finish.

The state can live in an instance field because the helper is registered as a singleton, so every connect from search goes through the same object. Continuations may resume on different threads, so I increment with Interlocked and read with Volatile. Both come from System.Threading, which already supplies the CancellationToken in the signature. Comparing for equality rather than for order means a counter that wraps around does no harm.

Some limits remain, and I accept them. A request that has already been passed to its provider cannot be withdrawn, so picking B at that point still leads to two connect calls; how a provider treats the second is probably its own affair. If navigation for the newer request throws, the older one stays superseded and neither connects, but the caller of the newer request sees that failure. A newer request that the provider refuses also leaves the search open even when the older one did start connecting, which fits the rule that the latest choice decides.

Tests should hold navigation open with a TaskCompletionSource. One case starts A and B, releases both with A last, and expects analytics and a connect call for B only. Another holds the provider for A, starts B, lets A return true and expects no clear event until B returns true as well. A third sends an unsupported target while A is navigating and expects A to finish normally. A lone request should still navigate, send analytics, connect and clear, in that order.

@@ -3,6 +3,9 @@
  * switches to the dashboard tab and sends analytics. It then asks the provider to connect, and
  * clears the search only if connecting started. Fastest-city targets are replaced by their country
  * before the provider sees them, while analytics still receives the original target.
+ * Only the newest request counts. An older one that is still switching tabs when a newer one starts
+ * ends there, without analytics or a connect call, and one already handed to its provider runs on
+ * but no longer clears the search.
  */
 using System.Linq;
 using System.Threading;
@@ -31,6 +34,13 @@
     private readonly INavigator _navigator;
     private readonly IEventFacade _eventFacade;
 
+    /// <summary>
+    /// Number taken by the newest connect request. A running request that holds any other number has
+    /// been superseded. Requests can resume on different threads, so the field is only touched
+    /// through Interlocked and Volatile.
+    /// </summary>
+    private int _newestRequestNumber;
+
     public SearchServerListViewModelHelper(ISearchOverlayConnectionTargetProvider[] connectionProviders,
         ISearchServerListViewModelAnalytics analytics,
         INavigator navigator,
@@ -42,6 +52,10 @@
         _eventFacade = eventFacade;
     }
 
+    /// <summary>
+    /// Connects to the target in the parameters. A call that is superseded by a newer one completes
+    /// normally, because the newer call carries what the user wants now.
+    /// </summary>
     public async Task Connect(ConnectCommandParameters parameters, bool isSearchEmpty, CancellationToken ct)
     {
         var target = parameters?.Target;
@@ -53,21 +67,51 @@
             var provider = _connectionProviders.SingleOrDefault(x => x.IsItemSupported(target));
             if (provider is not null)
             {
+                // Only a request that has a provider takes a number, so a call that does nothing
+                // never supersedes a request that is still running.
+                var requestNumber = BeginRequest();
                 // Navigation and analytics run before the connect call, so they still happen when
                 // the provider returns false.
                 await _navigator.NavigateToMainTab(DashboardUri, ct);
+                // The user may have picked another result during navigation. Connecting to the
+                // older target now could override that newer choice.
+                if (IsSuperseded(requestNumber))
+                {
+                    return;
+                }
+
                 _analytics.SendConnectAnalytics(target, isSearchEmpty);
                 // Analytics has already seen the original target, so its "fastest" value is
                 // recorded; only the provider gets the resolved country.
                 var typedTarget = ResolveConnectionTarget(target);
                 var isConnecting = await provider.Connect(typedTarget, parameters.Source, isSearch: true);
-                // The search is cleared only when the provider reports that it is connecting.
-                if (isConnecting)
+                // The search is cleared only when the provider reports that it is connecting and no
+                // newer request has begun meanwhile. Otherwise the newer request decides whether
+                // the search is still needed.
+                if (isConnecting && !IsSuperseded(requestNumber))
                 {
                     _eventFacade.PublishAndForget(new ClearAndDeactivateSearch(), ct);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the calling request the newest one and returns its number. Every request that took a
+    /// number earlier is superseded from then on.
+    /// </summary>
+    private int BeginRequest()
+    {
+        return Interlocked.Increment(ref _newestRequestNumber);
+    }
+
+    /// <summary>
+    /// True once a newer request has begun. The numbers are compared for equality only, so a counter
+    /// that wraps around does no harm.
+    /// </summary>
+    private bool IsSuperseded(int requestNumber)
+    {
+        return requestNumber != Volatile.Read(ref _newestRequestNumber);
     }
 
     /// <summary>
